Settings files can only live in `Resources\Settings` beside the assemblies. `SetAssemblyPath` moves the plugin settings, but the global settings always stay next to the executing assembly, so a site cannot keep all its settings in one data directory of its own.

Let the host choose one directory for global and plugin settings alike, and read that choice back. Create the directory if needed. Carry over files that exist only in the usual places, never overwriting any already there. Refuse a different directory once any settings have been read. Without a choice, nothing changes.

The location of a settings file is decided in two places today. `SetupGlobalSettings` takes the directory of the executing assembly, appends `SETTINGS_PATH` and stores the result in `FILE_PATH`. `GetPluginPath` takes whatever `GetAssemblyPath` gives for the type and appends the same `SETTINGS_PATH`. Both end in `Resources\Settings`, but they start from different roots, and only the second root can be influenced from outside.

That outside influence is `SetAssemblyPath`. Its summary says it sets the path of the settings directory, which promises more than it does. It only fills `m_assemblyPath`, which overrides the assembly-derived path for plugins, and `SetupGlobalSettings` never looks at that field. A host that calls it believing it has moved the settings ends up with the plugin files in one place and the global file in another.

An example makes the split concrete. Say the executing assembly is in `C:\App` and a plugin assembly is in `C:\App\Plugins`. The global settings come from `C:\App\Resources\Settings` and the plugin's from `C:\App\Plugins\Resources\Settings`. After `SetAssemblyPath(@"D:\Data")` the plugin moves to `D:\Data\Resources\Settings`, while the global settings are still read from `C:\App\Resources\Settings`. No call brings them together under `D:\Data`.

The obvious shortcut is to make `SetupGlobalSettings` honour `m_assemblyPath`. I don't want that. Any host that already calls `SetAssemblyPath` would find its global settings coming from another directory without having asked for it. `GetAssemblyPath` is also public and is described as giving an assembly path, so other code may use it for something besides settings. A separate choice, unset by default, leaves both of those meanings alone, and I correct the summary of `SetAssemblyPath` so it says what the method really covers.

So I add a field `m_settingsDirectory`, a method `SetSettingsDirectory` to fill it and a read-only property `SettingsDirectory` to report it. The given path is the settings directory itself, with no `Resources\Settings` appended, because a site that picks a data directory should find the files exactly where it pointed. With `SetSettingsDirectory(@"D:\Data\Settings")` in the example above, both the global file and the plugin's file are looked for in `D:\Data\Settings`. The path goes through `Path.GetFullPath`, so a relative path is pinned down at the call and does not drift if the working directory changes later.

Redirecting the lookup alone would be a trap. Several components take their database connection strings from settings obtained through the `GlobalSettings` indexer, `rvConnectionString` for one. If the new directory starts out empty, those values would probably be missing on the first start after a move, and the program would fail somewhere far from the cause. So the files already present in the usual places have to come along.

I do the carrying over with a small helper, `CopyMissingFiles`, which copies each file from a source directory only if the target has no file of that name. It copies rather than moves, so the usual directory stays intact and a host that stops choosing a directory is back where it was. Not overwriting is the essential part: on the second start the chosen directory holds values the site may have changed, and those must win over the ones beside the assembly. A source directory that does not exist is simply skipped, since a plugin without a settings folder is a normal case.

I would rather copy only the one file a component needs, but for a plugin the name is not decided here. The `PluginSettings` constructor receives the type and works out the file name itself, and I don't want to repeat a guess at that rule. Copying by directory avoids that dependency. It does mean files belonging to other plugins in the same directory arrive early, which is harmless because they would be copied anyway once those plugins are read.

Timing differs between the two kinds. The global directory is known up front, so its files are copied inside `SetSettingsDirectory`. Plugin directories are only known once a type is asked for, so `GetPluginPath` copies from them at that point. Doing the global directory first also settles a name clash: if a plugin folder happens to hold a stray copy of the global file, the one beside the executing assembly has already arrived and is kept. The cost is that any clash between two directories is resolved as first come, first kept, and since the files now share one directory that rule has to be stated in the summary.

Calling the method late needs a firm answer. Components hold on to the `PluginSettings` object they receive, so switching directories after some have been read would leave old objects tied to the old place and new ones to the new place, which is the very split I am removing. The method therefore throws an `InvalidOperationException` when `m_globalSettings` exists or `m_pluginSettings` has any entry. Repeating the directory already in force returns quietly, so a host whose start-up runs twice is not punished; that comparison ignores case but does not try to match different spellings, such as one with a trailing separator.

The order of steps inside the method matters for failures. The directory is created and the global files are copied before `m_settingsDirectory` is assigned. If the path cannot be created or a copy fails, the exception reaches the host at start-up and the object still works from the usual places. A null or empty argument is rejected by `Path.GetFullPath` itself, so I need no check of my own.

On locking, `SetSettingsDirectory` takes the lock on `m_pluginSettings`, the same one the indexer holds when it calls `GetPluginPath`, so a plugin lookup cannot land between the check and the assignment. `SetupGlobalSettings` takes no lock, and I leave that as it is; the summary asks for the call before any settings are read, which is the only sensible moment anyway. The comment in the indexer needs a touch, because the work done under the lock now includes a possible copy as well as reading the file.

`GetAllSettings` works from `FILE_PATH`, and that becomes the chosen directory when there is one. It will then list plugin files too, as far as they have been carried over, where before it covered only the directory beside the executing assembly. That follows naturally from sharing one directory, but a caller would notice it, so its summary says so, and the comment on `FILE_PATH` is updated for the same reason.

Tests should first pin the default: with no directory chosen, `SettingsDirectory` is null and both paths are the ones from before. With a temporary directory chosen, a file that exists only beside the assembly should appear there, while one already present should keep its content. A directory that does not exist should be created. After reading `Global` or any plugin entry, choosing another directory should throw and `SettingsDirectory` should keep its value, while repeating the same one should pass. These cases need a fresh `GlobalSettings` each time, which the public constructor allows.

@@ -34,7 +34,8 @@
         /// </summary>
         string SETTINGS_PATH =  @"Resources\Settings";
         /// <summary>
-        /// The generated file path based of location of this class.
+        /// The generated path of the global settings directory. Based of location of this class,
+        /// unless a directory was chosen through SetSettingsDirectory.
         /// </summary>
         string FILE_PATH = @"Resources\Settings";
 
@@ -56,6 +57,11 @@
         private string m_assemblyPath = null;
 
         /// <summary>
+        /// When set, all settings files, global and plugin alike, are kept in this directory.
+        /// </summary>
+        private string m_settingsDirectory = null;
+
+        /// <summary>
         /// Returns an instance of the global settings object.
         /// </summary>
         public GlobalSettings()
@@ -63,6 +69,18 @@
 
         }
         /// <summary>
+        /// The full path of the directory chosen through SetSettingsDirectory, or null when the
+        /// settings are kept beside the assemblies.
+        /// </summary>
+        public string SettingsDirectory
+        {
+            get
+            {
+                return m_settingsDirectory;
+            }
+        }
+
+        /// <summary>
         /// Settings that are global all components in RobView
         /// </summary>
         public PluginSettings Global
@@ -78,6 +96,8 @@
         }
         /// <summary>
         /// All of the Settings entities in the active RobView Application.
+        /// Only the global settings directory is searched. When a directory was chosen through
+        /// SetSettingsDirectory, it also holds the files of the plugins read so far.
         /// </summary>
         /// <returns></returns>
         public List<PluginSettings> GetAllSettings()
@@ -113,7 +133,8 @@
                     if (this.m_pluginSettings.ContainsKey(key.Assembly))
                         return m_pluginSettings[key.Assembly];
 
-                    // The constructor reads the file at once, so the first access for an assembly
+                    // GetPluginPath may copy files to the chosen settings directory and the
+                    // constructor reads the file at once, so the first access for an assembly
                     // does file I/O while the lock is held.
                     m_pluginSettings.Add(key.Assembly, new PluginSettings(GetPluginPath(key), key));
                     return m_pluginSettings[key.Assembly];
@@ -152,7 +173,8 @@
         }
 
         /// <summary>
-        /// Sets the path of the our settings directory.
+        /// Sets the path that is used in place of the assembly path of every plugin. The global
+        /// settings are not moved by this, use SetSettingsDirectory to keep all settings together.
         /// </summary>
         /// <param name="assemblyPath"></param>
         public void SetAssemblyPath(string assemblyPath)
@@ -160,18 +182,84 @@
             m_assemblyPath = assemblyPath;
         }
 
+        /// <summary>
+        /// Chooses one directory for all settings files, global and plugin alike. It must be called
+        /// before any settings are read. The directory is created when it does not exist.
+        /// Files that are found only in the usual directories are copied to it: the global ones
+        /// at once, those of a plugin when its settings are first read. A file that is already
+        /// in the chosen directory is never overwritten, so when two directories hold a file of
+        /// the same name, the first one copied is kept.
+        /// </summary>
+        /// <param name="directory">The directory that holds the settings files themselves.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Settings were already read from another directory.
+        /// </exception>
+        public void SetSettingsDirectory(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+
+            lock (m_pluginSettings)
+            {
+                if (string.Equals(fullPath, m_settingsDirectory, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // Components keep the settings object they were given, so a late change would
+                // leave some of them working on files in the old directory.
+                if (m_globalSettings != null || m_pluginSettings.Count > 0)
+                    throw new InvalidOperationException("The settings directory must be set before any settings are read.");
+
+                // The field is assigned last, so a failure here leaves the usual directories in use.
+                Directory.CreateDirectory(fullPath);
+                CopyMissingFiles(GetDefaultGlobalPath(), fullPath);
+                m_settingsDirectory = fullPath;
+            }
+        }
+
 
         void SetupGlobalSettings()
         {
+            // The global file sits beside the executing assembly unless a directory was chosen,
+            // and FILE_PATH is fixed here for GetAllSettings.
+            FILE_PATH = m_settingsDirectory ?? GetDefaultGlobalPath();
+            m_globalSettings = new PluginSettings(FILE_PATH, GLOBAL_SETTINGS);
+        }
+
+        /// <summary>
+        /// The settings directory beside the executing assembly.
+        /// </summary>
+        private string GetDefaultGlobalPath()
+        {
             var fullPath = Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName;
-            // The global file sits beside the executing assembly, and FILE_PATH is fixed here for
-            // GetAllSettings.
-            FILE_PATH = Path.Combine(Path.GetDirectoryName(fullPath), SETTINGS_PATH);
-            m_globalSettings = new PluginSettings(FILE_PATH, GLOBAL_SETTINGS);
-        }
+            return Path.Combine(Path.GetDirectoryName(fullPath), SETTINGS_PATH);
+        }
+
         private string GetPluginPath(Type type)
         {
-            return Path.Combine(GetAssemblyPath(type), SETTINGS_PATH);
+            var defaultPath = Path.Combine(GetAssemblyPath(type), SETTINGS_PATH);
+            if (m_settingsDirectory == null)
+                return defaultPath;
+
+            // The plugin's directory is known only now, so its files are carried over here.
+            CopyMissingFiles(defaultPath, m_settingsDirectory);
+            return m_settingsDirectory;
+        }
+
+        /// <summary>
+        /// Copies the files of one directory to another, leaving out those the target already has.
+        /// </summary>
+        /// <param name="sourcePath">May be missing, in which case nothing is copied.</param>
+        /// <param name="targetPath"></param>
+        private static void CopyMissingFiles(string sourcePath, string targetPath)
+        {
+            if (!Directory.Exists(sourcePath))
+                return;
+
+            foreach (var file in Directory.GetFiles(sourcePath))
+            {
+                string targetFile = Path.Combine(targetPath, Path.GetFileName(file));
+                if (!File.Exists(targetFile))
+                    File.Copy(file, targetFile);
+            }
         }
 
         /// <summary>
